The short-notice list can only be read for one practitioner position at a time. An agenda that covers several practitioners has to repeat the request, skip repeated positions and keep track of which entries belong to whom, all in its own code. We want to ask once for a set of positions and get the entries back separated by practitioner. Reading a single practitioner must stay as it is, and existing implementations of the API must not need any change.

The only read of waiting entries in this contract is GetEntriesAsync, which takes a single int practitionerPosition and returns an IList of EntryResource. Nothing accepts several positions. A screen covering more than one practitioner therefore needs its own loop, its own handling of a position that occurs twice, and its own bookkeeping of which list came from which call. That work follows from the shape of the contract, not from any particular screen, so it belongs next to the contract.

The obvious route is another member on IShortNoticeListApi, but ShortNoticeListApi implements that interface and would stop compiling until it gained the method too. A body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method on the interface needs neither: it is built purely from GetEntriesAsync and works for any implementation. View models that hold an IShortNoticeListApi through their Api property can call it directly. I give it a distinct name, GetEntriesByPractitionerAsync, so a reader sees at the call site that the result has a different shape.

For the result I prefer a dictionary keyed by position over one flat list. Flattening would lose the link between an entry and the position it was requested for, unless EntryResource happens to carry it, and I do not want to rely on that. With the dictionary, a practitioner whose list is empty still has a key, so "asked, nothing waiting" differs from "never asked". Whatever GetEntriesAsync returns is stored untouched.

Take positions 2, 5 and 2. Today a plain loop over them makes three calls and receives three separate lists, two of them for position 2. With the new method the positions are first copied into a HashSet, so there are two calls and the dictionary has exactly the keys 2 and 5. For an empty sequence there are no calls and the dictionary is empty. The copy also matters for timing: the method awaits between positions, and a caller could change its own selection list meanwhile, which would break an enumeration running directly over that list.

I read the positions one after another instead of starting all the calls together. Parallel calls could finish sooner, but nothing in the contract promises that an implementation tolerates overlapping reads, and an agenda probably has few practitioners. I also leave the await on the caller's context, since the implementation uses a window dispatcher and may care where the next call starts. If one read throws, the exception reaches the caller and no partial dictionary is returned, so a missing practitioner cannot pass for an empty one.

The opening comment describes the declarations only, so it needs a sentence about the combined read, and GetEntriesAsync deserves a pointer to it. A test with a fake IShortNoticeListApi should pin down one call per distinct position, a key for a practitioner with an empty list, no calls for empty input, and a failure in the second read surfacing to the caller.

@@ -2,7 +2,8 @@
  * Declares what the agenda can ask of the short-notice list: reading and changing entries, linking
  * appointments to entries or recalls, running the process on a freed slot and opening the list
  * windows. Some methods return a task or a plain value. The others return nothing and report
- * through a delegate, most of them with a success flag and an error message.
+ * through a delegate, most of them with a success flag and an error message. The extension class
+ * at the end builds on these calls to read the entries of several practitioners in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public interface IShortNoticeListApi
     {
+        /// <summary>
+        /// Reads the entries of one practitioner. To read several practitioners at once, see
+        /// <see cref="ShortNoticeListApiExtensions.GetEntriesByPractitionerAsync"/>.
+        /// </summary>
         Task<IList<EntryResource>> GetEntriesAsync(int practitionerPosition);
         void AddEntry(int practitionerPosition, int patientIndex, DelegateAddOrUpdateEntryResponseEventHandler response, string patientCivility = null, string patientName = null, string patientFirstName = null, string patientPhoneNumber = null);
         /// <summary>
@@ -49,4 +54,31 @@
         RecallProcess CloseTreatementPlan(int practitionerPosition, int patientId);
         bool AssignAppointementToPatientAndSwitchStatus(int patientId, bool inPractice);
     }
+
+    /// <summary>
+    /// Requests built only from the calls of IShortNoticeListApi, so that they work with any
+    /// implementation of it.
+    /// </summary>
+    public static class ShortNoticeListApiExtensions
+    {
+        /// <summary>
+        /// Reads the entries of several practitioners, keyed by practitioner position. A position
+        /// given more than once is read once, and a practitioner without entries keeps its key.
+        /// If one read fails, its exception reaches the caller and no partial result is returned.
+        /// </summary>
+        public static async Task<IDictionary<int, IList<EntryResource>>> GetEntriesByPractitionerAsync(this IShortNoticeListApi api, IEnumerable<int> practitionerPositions)
+        {
+            // Copied first: the caller may change its own collection while a read is awaited.
+            var positions = new HashSet<int>(practitionerPositions);
+            var entriesByPractitioner = new Dictionary<int, IList<EntryResource>>();
+
+            foreach (int practitionerPosition in positions)
+            {
+                IList<EntryResource> entries = await api.GetEntriesAsync(practitionerPosition);
+                entriesByPractitioner.Add(practitionerPosition, entries);
+            }
+
+            return entriesByPractitioner;
+        }
+    }
 }
